Both ballista level lookups answer 1 for any level above the highest one they have a factor for. A unit past the top level therefore jumps to an unscaled multiplier instead of continuing at the top level's strength. Callers should be able to ask, per call, for the highest available level's factor in that case. Calls that do not ask must get today's results.

BallistaLevelFactor starts from a factor of 1 and only replaces it for levels 1 to 4, so level 5 comes back as 1. Ballista2LevelFactor reaches the same result by another route: it compares the level with the last index of ballista2LevelFactor and returns 1f for anything beyond it. Neither distinguishes a level that is merely too high from one that has no meaning. As the damage code multiplies a hurt value by these results, a level past the top gets no scaling at all, whatever the tuned factors were heading towards.

I want that choice to belong to the caller, so each lookup gains an optional flag that is off by default. Changing the fallback outright would be shorter, but it would silently alter damage for any battle that already passes a high level, and some tuning may rest on the 1. With the default off, the existing calls in the damage code, which pass only a level, compile as they are and keep their numbers. I use the same flag name and meaning in both methods, because a rule that held for one ballista lookup and not the other would be easy to trip over.

In the first lookup the simplest form is to lower the level to 4 before the switch, so the switch still decides which field is read. If the level 4 field holds 0.3, level 5 gives 1 today and still gives 1 without the flag, while with it the result is 0.3. Level 0 is below the range rather than above it, so it stays at 1 either way; treating it as level 4 or level 1 would be inventing a meaning for it.

The list version takes its top from the list itself, since its length comes from data. With three entries, 1.0, 1.2 and 1.5, level 2 reads 1.5 and level 3 gives 1 at present. With the flag, level 3 gives 1.5, and so does level 7. The case that needs care is an empty list: its last index is -1, and pulling level 0 down to that would make the indexer throw. I therefore keep returning 1f when there is no entry to hold, whether or not the flag is set. Negative levels against a filled list still reach the indexer and fail there exactly as they do now; that is a separate matter.

The summaries above both methods describe the fallback to 1 as the only outcome, so they need to mention the new choice. A test should pin levels 4, 5 and 0 on the first lookup with and without the flag, then the last index, one past it, and an empty list on the second. The unflagged results matter most, because they guard the damage that existing battles produce.

@@ -305,11 +305,17 @@
 
 	/// <summary>
 	/// Levels 1 to 4 map to the four ballisa fields, and any other level, such as 0 or 5, returns
-	/// 1.
-	/// </summary>
-	public static float BallistaLevelFactor(int level)
+	/// 1. With bHoldTopLevel set, levels above 4 use the level 4 field instead, while levels below
+	/// 1 still return 1.
+	/// </summary>
+	public static float BallistaLevelFactor(int level, bool bHoldTopLevel = false)
 	{
 		float factor = 1;
+
+		// 4 is the highest level that has its own field.
+		if (bHoldTopLevel && level > 4) {
+			level = 4;
+		}
 
 		switch (level) {
 		case 1:
@@ -332,12 +338,21 @@
     /// <summary>
     /// Uses the level itself as the list index, so level 0 reads the first entry. With a loaded
     /// list of three entries, level 2 returns the third entry and level 3 or higher returns 1.
-    /// </summary>
-    public static float Ballista2LevelFactor(int level)
+    /// With bHoldTopLevel set, level 3 or higher returns the third entry as well.
+    /// </summary>
+    public static float Ballista2LevelFactor(int level, bool bHoldTopLevel = false)
     {
-        if (level > ballista2LevelFactor.Count - 1)
+        int topLevel = ballista2LevelFactor.Count - 1;
+
+        if (level > topLevel)
         {
-            return 1f;
+            // An empty list has no top entry to hold, so it gives 1 even when holding is asked for.
+            if (!bHoldTopLevel || topLevel < 0)
+            {
+                return 1f;
+            }
+
+            level = topLevel;
         }
 
         return ballista2LevelFactor[level];
